The two methods that record a character group's progress toward collections, one for owning the group and one for reaching max level, repeat the same table lookup, the same skipping of zero indexes and the same find-or-create handling of the dictionary entry. Each also has its own copy of that handling for the existing entry and for a new one. Any fix to how a group maps to collections has to be made in four places and can drift. The wanted result is one shared path for resolving a group's collections, with unchanged behaviour for every caller and unchanged reward flags.

Today AddCollectList and AddMaxLevelList have the same shape. Each checks its own list for the groupID and appends it. It fetches the group's table row through Singleton<WorldData>.Instance.m_tableLoader.GetCharGroupData and walks tableData.collectIndexs, skipping zero entries. For each non-zero index it builds a new CollectData and asks dic_collection whether that CollectionIndex already exists. The only real differences are which list on the entry receives the groupID (collection_list or maxlv_list) and which pair of flags is updated (isCollectionReward with isCollectionRewardAble, or isMaxLvReward with isMaxLvRewardAble).

Inside each method the duplication doubles again. The branch for an existing key and the branch for a new key each repeat the list add and the claimable check, once through dic_collection[data.CollectionIndex] and once through the local data. That makes four copies of the same rule for the same kind of entry. The long indexer chains are hard to read, and a change to the rule has to be copied exactly into every one of them.

The part that really is shared is resolving a group into its collection entries, creating the ones that are missing. I want that in one private helper that takes a groupID and returns the CollectData objects for every non-zero collect index. When the dictionary already holds the key, the helper returns that instance. Otherwise it registers the freshly built one. Each public method then loops over what the helper returns and does its own list and flag work once, on a plain local, with no branch at all.

I also considered a single private method driven by a flag or a delegate that picks the list and the reward fields. That would fold the two public methods into one call each. But the two tracks touch different named fields, and passing selectors around makes the code harder to follow than two short loops that say what they do. With the helper, the shared part is shared and the differing part stays explicit.

One detail has to be kept. The current code constructs a CollectData from tableData.collectIndexs[i] and then keys the dictionary by data.CollectionIndex, not by the raw index. I don't want to assume the two always match, so the helper keeps that exact sequence: construct, then look up by data.CollectionIndex. That builds one object that is thrown away when the key already exists, as happens today. Avoiding that would mean relying on the constructor's mapping, which is not what this cleanup is for.

Ordering is another point to check. Today a new entry gets the groupID and its flag before it goes into dic_collection. With the helper it goes into the dictionary first and is filled in right after. The dictionary holds a reference, so the final state is the same, and nothing reads the dictionary in between.

Duplicate indexes within one row also behave the same. Take a group with collectIndexs {10, 10}. Today the first pass creates entry 10 and adds the group. The second pass finds entry 10 and adds the group a second time. In the helper, the first pass registers entry 10 in dic_collection. The second lookup finds that same instance, so the returned list holds it twice, and the loop adds the groupID twice and recomputes the flag after each add. The sequence of counts and flag values is identical.

An example with values. Say groupID 5 has collectIndexs {10, 0, 12}, collection 10 already holds group 4 in collection_list with childCount 2, and collection 12 does not exist yet and is built with childCount 3. Today AddCollectList(5) appends 5 to collectList and skips the 0. Entry 10 gets collection_list {4, 5}, so isCollectionRewardAble becomes true as long as isCollectionReward is false. A new entry 12 is created with collection_list {5} and a false flag. With the helper, the same two entries come back in the same order with the same contents and the same flags.

The max-level path with the same group gives the same results on maxlv_list and isMaxLvRewardAble. If collection 10 has already been claimed, so isMaxLvReward is true, the flag is left untouched as it is today. The guard moves into the loop unchanged.

The ternaries that return true : false can become plain comparisons, because the equality already yields a bool. The existing comment about claimability, that it needs an exact match with childCount and leaves a claimed flag alone, moves onto the single remaining check in AddCollectList. The note that zero entries are skipped moves onto the helper's summary, where the skipping now happens, so neither comment becomes false.

Failure behaviour stays as it is. If GetCharGroupData returned null, today the groupID is already in the list and the loop throws when it reads collectIndexs. In the new version the list append still comes first and the helper throws at the same point. Guarding that case is a separate matter and out of scope here.

Nothing public changes. CollectList, MaxLvList, Init, GetCollectionData, isCollectionRewardAble and SetRewardCollection keep their signatures and bodies. PlayerData only constructs the class and calls Init, and the Add methods keep their names and parameters. List<T> already comes from System.Collections.Generic, so no import is needed. The helper is private and has no modifier, which matches how the fields are declared.

A test should pin the behaviour through the public surface. Adding the same group twice must leave the list and counts unchanged. Zero indexes must never create entries. Adding the childCount-th distinct group must set the claimable flag on both tracks independently. A duplicated index in a row must count the group twice, as before. After SetRewardCollection marks a collection claimed, further adds must not touch its claimable flag.

@@ -68,26 +68,13 @@
 	public void AddCollectList( int groupID ) {
 		if( !collectList.Contains( groupID ) ) {
 			collectList.Add( groupID );
-			NobTableData.CharTableData tableData = Singleton<WorldData>.Instance.m_tableLoader.GetCharGroupData( groupID );
-			for(int i = 0; i < tableData.collectIndexs.Length; i++) {
-				// Zero entries in collectIndexs are skipped and never become collections.
-				if( tableData.collectIndexs[i] != 0 ) {
-					CollectData data = new CollectData( tableData.collectIndexs[i] );
-					if( dic_collection.ContainsKey( data.CollectionIndex ) ) {
-						dic_collection[data.CollectionIndex].collection_list.Add( groupID );
-						if( !dic_collection[data.CollectionIndex].isCollectionReward ) {
-							// Claimable only when the count equals childCount exactly. With
-							// childCount 3, the third distinct group makes it true. Once claimed,
-							// the flag is left untouched.
-							dic_collection[data.CollectionIndex].isCollectionRewardAble = ( dic_collection[data.CollectionIndex].childCount == dic_collection[data.CollectionIndex].collection_list.Count ) ? true : false;
-						}
-					} else {
-						data.collection_list.Add( groupID );
-						if( !data.isCollectionReward ) {
-							data.isCollectionRewardAble = ( data.childCount == data.collection_list.Count ) ? true : false;
-						}
-						dic_collection.Add( data.CollectionIndex, data );
-					}
+			foreach( CollectData data in GetGroupCollections( groupID ) ) {
+				data.collection_list.Add( groupID );
+				if( !data.isCollectionReward ) {
+					// Claimable only when the count equals childCount exactly. With
+					// childCount 3, the third distinct group makes it true. Once claimed,
+					// the flag is left untouched.
+					data.isCollectionRewardAble = ( data.childCount == data.collection_list.Count );
 				}
 			}
 		}
@@ -96,25 +83,35 @@
 	public void AddMaxLevelList( int groupID ) {
 		if( !maxLvList.Contains( groupID ) ) {
 			maxLvList.Add( groupID );
-			NobTableData.CharTableData tableData = Singleton<WorldData>.Instance.m_tableLoader.GetCharGroupData( groupID );
-			for(int i = 0; i < tableData.collectIndexs.Length; i++) {
-				if( tableData.collectIndexs[i] != 0 ) {
-					CollectData data = new CollectData( tableData.collectIndexs[i] );
-					if( dic_collection.ContainsKey( data.CollectionIndex ) ) {
-						dic_collection[data.CollectionIndex].maxlv_list.Add( groupID );
-						if( !dic_collection[data.CollectionIndex].isMaxLvReward ) {
-							dic_collection[data.CollectionIndex].isMaxLvRewardAble = ( dic_collection[data.CollectionIndex].childCount == dic_collection[data.CollectionIndex].maxlv_list.Count ) ? true : false;
-						}
-					} else {
-						data.maxlv_list.Add( groupID );
-						if( !data.isMaxLvReward ) {
-							data.isMaxLvRewardAble = ( data.childCount == data.maxlv_list.Count ) ? true : false;
-						}
-						dic_collection.Add( data.CollectionIndex, data );
-					}
+			foreach( CollectData data in GetGroupCollections( groupID ) ) {
+				data.maxlv_list.Add( groupID );
+				if( !data.isMaxLvReward ) {
+					data.isMaxLvRewardAble = ( data.childCount == data.maxlv_list.Count );
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the collection entry for every non-zero index in the group's collectIndexs, in table
+	/// order, creating and registering entries that do not exist yet. Zero entries are skipped and
+	/// never become collections.
+	/// </summary>
+	List<CollectData> GetGroupCollections( int groupID ) {
+		List<CollectData> result = new List<CollectData> ();
+		NobTableData.CharTableData tableData = Singleton<WorldData>.Instance.m_tableLoader.GetCharGroupData( groupID );
+		for(int i = 0; i < tableData.collectIndexs.Length; i++) {
+			if( tableData.collectIndexs[i] != 0 ) {
+				CollectData data = new CollectData( tableData.collectIndexs[i] );
+				if( dic_collection.ContainsKey( data.CollectionIndex ) ) {
+					result.Add( dic_collection[data.CollectionIndex] );
+				} else {
+					dic_collection.Add( data.CollectionIndex, data );
+					result.Add( data );
+				}
+			}
+		}
+		return result;
 	}
 
     /// <summary>
